Get-VMHostService returns every service of every host it is given. Anyone who wants one service, or only the stopped ones, has to filter the output afterwards. Let users narrow the result with three optional parameters: -Key and -Label, each taking one or more case-insensitive wildcard patterns, and -Running, taking true or false. Values within one parameter are alternatives, and different parameters combine. When nothing matches, the cmdlet writes nothing and raises no error. A malformed pattern should fail before any host is queried for that connection. Existing calls, including the short form -R for -Refresh, must behave as they do today.

The cmdlet does very little with what it fetches. For each host, the worker calls GetVMHostService on the system management service with the host and the refresh flag, then hands the whole result to WriteOutput with enumeration on. Nothing between the call and the output looks at an individual service, and no backing field in the cmdlet could carry a selection. If a host has ten services, ten objects come out, whatever the user is after.

That is awkward for the ordinary uses of this cmdlet: checking whether the time daemon runs everywhere, or listing what is stopped. Both need a Where-Object stage after the cmdlet, repeated in every script. The objects already identify themselves by Key and Label and carry a Running state, so those are the natural things to select on. I expose them as parameters with the same names, so the user does not have to learn a second vocabulary.

The service call takes only a host and a boolean, and the service implementation calls it itself with false for the refresh argument. Widening that signature would spread the change across the interface and its implementation, for a selection that only the cmdlet needs. So I select in the worker, after the call returns. The price is that the same data is still fetched per host; what the user gains is less output and a simpler command, not a cheaper query.

Key and Label are string arrays matched with WildcardPattern, ignoring case, because that is what PowerShell users expect of a name-like parameter. Several values for one parameter are alternatives, so two keys return both services. Different parameters narrow each other: a service must satisfy every one that is supplied. Returning the union across parameters would make a key plus a running state nearly useless, since it would bring in every running service.

Running needs three states: not asked, true and false. A plain switch handles the false case badly, because -Running:$false looks the same as leaving it out unless I inspect the bound parameters. A nullable boolean says it directly. With null there is no restriction, and with false only stopped services pass. Users write -Running $false, which also reads clearly in a script.

Take a host with two services: key ntpd, label NTP Daemon, running; and key TSM-SSH, label SSH, stopped. Today the worker writes both, and there is no way to ask for less. With -Key NTP* the pattern matches ntpd regardless of case and not TSM-SSH, so one object is written. With -Running $false only TSM-SSH is written. With -Key ntpd -Running $false the first service fails the state test and the second fails the key test, so an empty array goes to WriteOutput and nothing should reach the pipeline.

That empty result is deliberate. Reporting an unmatched literal key as an error is tempting, but the worker handles one host at a time for one connection, and a service missing on one host may well exist on another. An error per host would be noise in a mixed inventory. The error path in the worker also handles only exceptions that come from the service, so a not-found report would need a new error kind. I state the quiet behaviour in the parameter help for both patterns so that a typing mistake is at least explicable.

Malformed patterns need more care. WildcardPattern tends to parse lazily, so a value such as ntp[ may fail only when the first service is tested. That would happen inside DoWork, where only VimException is caught, on the worker's own thread and after a host has already been queried. I therefore match each pattern once against an empty string while building the filter. The filter is built in CreateWorker, so the failure surfaces before that worker runs. How the executor presents an exception from CreateWorker still has to be checked, but it is a better place to fail than the middle of a host loop.

CreateWorker already reads Refresh up front so that each worker keeps its own copy, and the filter follows the same rule. I build a new one for every worker rather than sharing one across connections. Its fields are read-only, and having separate pattern objects means I need not rely on how WildcardPattern behaves when several threads use it. The comment there mentions only Refresh, so I extend it to cover the filter values.

Adding Running has a side effect that is easy to miss. PowerShell accepts any unambiguous prefix of a parameter name, so -R can stand for -Refresh today. Once Running exists, that prefix fits two parameters and such a call would fail as ambiguous. An exact alias wins over prefix matching, so I give Refresh the alias R. Existing scripts that use the short form keep working, and a short comment explains why the alias is there.

The unfiltered path should stay as close as possible to what it is now. When no criterion is supplied, the worker passes the service result straight to WriteOutput with the same enumeration flag, without copying it. Only when a criterion exists does it walk the services, collect the matches in their original order and write them as an array. I keep an array on that path too, because that is what WriteOutput receives today, and I would rather not depend on how it treats other collections.

The worker class and its constructor are public, so I leave the four-argument constructor in place and let it delegate with a filter that has no criteria. The constructor that takes a filter is internal, and so is the filter type, which I nest in the worker because nothing else has a use for it. The accessibility then lines up, and a caller that constructs the worker directly still gets every service.

Two data cases remain. A service without a label never matches a label pattern, not even *, because WildcardPattern rejects null input; that seems right for someone asking about labels. The running state is whatever the service call returns, so without -Refresh it may be older than the host's actual state. I do not force a refresh when Running is given, since that would quietly change what the user asked for. Instead the help says to combine the two, and the new example does so.

Tests should pin the combinations on a host with one running and one stopped service: no parameters returns both in order, a mixed-case wildcard key returns one, two keys return both, a label alone selects by label, and each value of Running returns the right service. A conflicting pair should return nothing and raise no error. I would also check that -R still binds to Refresh, that ntp[ fails without the host being queried, and that a VimException on one host still leaves the matching services of the next host in the output.

@@ -25,11 +25,17 @@
 
    /// <summary>
    ///    <para type="synopsis">Get information about ESX/ESXi host services</para>
-   ///    <para type="description">The Get-VMHostService cmdlet gets information about the ESX/ESXi host services.</para>
+   ///    <para type="description">The Get-VMHostService cmdlet gets information about the ESX/ESXi host services.
+   /// Use the Key, Label and Running parameters to get only some of the services. A service is returned if it satisfies
+   /// all of the parameters that are specified.</para>
    /// </summary>
    /// <example>
    ///    <code>PS C:\> Get-VMHost | Get-VMHostService</code>
    ///    <para>Get the host services for all hosts managed by the server that the user is connected to.</para>
+   /// </example>
+   /// <example>
+   ///    <code>PS C:\> Get-VMHost | Get-VMHostService -Key "ntp*" -Running $false -Refresh</code>
+   ///    <para>Refresh the service information and get the services whose key starts with "ntp" and that are not running.</para>
    /// </example>
    /// <para type="link">Get-VMHost</para>
    /// <para type="link">Start-VMHostService</para>
@@ -48,6 +54,13 @@
       private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
       private bool _refresh;
       private VIServer[] _server;
+      private string[] _key;
+      private string[] _label;
+
+      /// <summary>
+      /// Null marks that Running was not supplied, which is different from asking for stopped services.
+      /// </summary>
+      private bool? _running;
 
       #endregion
 
@@ -73,6 +86,8 @@
       ///    <para type="description">Indicates if the retrieved information should be refreshed or not.</para>
       /// </summary>
       [Parameter]
+      // Without the alias the short form -R would be ambiguous between Refresh and Running.
+      [Alias("R")]
       public SwitchParameter Refresh
       {
          get { return _refresh; }
@@ -92,6 +107,41 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      ///    <para type="description">Specifies the keys of the services you want to get. Wildcards are supported and
+      /// case is ignored. If no service matches, nothing is returned.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Key
+      {
+         get { return _key; }
+         set { _key = value; }
+      }
+
+      /// <summary>
+      ///    <para type="description">Specifies the labels of the services you want to get. Wildcards are supported and
+      /// case is ignored. If no service matches, nothing is returned.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Label
+      {
+         get { return _label; }
+         set { _label = value; }
+      }
+
+      /// <summary>
+      ///    <para type="description">Specifies whether to get only the running ($true) or only the stopped ($false)
+      /// services. Combine with Refresh to decide on up-to-date information.</para>
+      /// </summary>
+      [Parameter]
+      public bool? Running
+      {
+         get { return _running; }
+         set { _running = value; }
+      }
+
       #endregion
 
       #region Base cmdlet overriden methods
@@ -126,10 +176,11 @@
 
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // Refresh is read here, before workers start, and each worker keeps its own copy of the
-         // switch.
-         return new GetVMHostServiceWorker(outputSink, connectionId, 
-            moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop_v41>(), Refresh);
+         // Refresh and the filter values are read here, before workers start, and each worker keeps
+         // its own copy of the switch and its own filter. A malformed pattern fails here as well.
+         var filter = new GetVMHostServiceWorker.ServiceFilter(_key, _label, _running);
+         return new GetVMHostServiceWorker(outputSink, connectionId,
+            moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop_v41>(), Refresh, filter);
       }
 
       //Used by GetVMHostServiceWorker to provide a place to write output
@@ -155,15 +206,27 @@
       /// </summary>
       private readonly bool _refresh;
 
+      /// <summary>
+      /// Never null; a filter without criteria lets every service through.
+      /// </summary>
+      private readonly ServiceFilter _filter;
+
       #endregion
 
       #region Constructors
 
       public GetVMHostServiceWorker(ThreadSafeList outputSink, string connectionId, 
          List<VIObjectCoreInterop_v41> moList, bool refresh)
+         : this(outputSink, connectionId, moList, refresh, new ServiceFilter(null, null, null))
+      {
+      }
+
+      internal GetVMHostServiceWorker(ThreadSafeList outputSink, string connectionId,
+         List<VIObjectCoreInterop_v41> moList, bool refresh, ServiceFilter filter)
          : base(outputSink, connectionId, moList)
       {
          _refresh = refresh;
+         _filter = filter;
       }
 
       #endregion
@@ -180,7 +243,22 @@
             {
                // The refresh flag is passed through to the service; each service is written as its
                // own output object.
-               WriteOutput(Client.SystemManagementService.GetVMHostService(visorVmHost, _refresh), true);
+               var services = Client.SystemManagementService.GetVMHostService(visorVmHost, _refresh);
+               if (!_filter.HasCriteria)
+               {
+                  WriteOutput(services, true);
+                  continue;
+               }
+
+               var matchingServices = new List<HostService>();
+               foreach (HostService service in services)
+               {
+                  if (_filter.IsMatch(service))
+                  {
+                     matchingServices.Add(service);
+                  }
+               }
+               WriteOutput(matchingServices.ToArray(), true);
             }
             catch (VimException.VimException ex)
             {
@@ -191,5 +269,60 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Decides which services of a host are written. The values of one parameter are alternatives,
+      /// while a service has to satisfy every parameter that was supplied.
+      /// </summary>
+      internal sealed class ServiceFilter
+      {
+         // A null array means that the corresponding parameter was not supplied.
+         private readonly WildcardPattern[] _keyPatterns;
+         private readonly WildcardPattern[] _labelPatterns;
+         private readonly bool? _running;
+
+         public ServiceFilter(string[] keys, string[] labels, bool? running)
+         {
+            _keyPatterns = CreatePatterns(keys);
+            _labelPatterns = CreatePatterns(labels);
+            _running = running;
+         }
+
+         public bool HasCriteria
+         {
+            get { return _keyPatterns != null || _labelPatterns != null || _running.HasValue; }
+         }
+
+         public bool IsMatch(HostService service)
+         {
+            return MatchesAny(_keyPatterns, service.Key)
+               && MatchesAny(_labelPatterns, service.Label)
+               && (!_running.HasValue || service.Running == _running.Value);
+         }
+
+         private static WildcardPattern[] CreatePatterns(string[] values)
+         {
+            if (values == null)
+            {
+               return null;
+            }
+
+            var patterns = new WildcardPattern[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+               patterns[i] = new WildcardPattern(values[i], WildcardOptions.IgnoreCase);
+
+               // Patterns may be parsed on first use only; match once so that a malformed one
+               // fails now and not in the middle of DoWork.
+               patterns[i].IsMatch(string.Empty);
+            }
+            return patterns;
+         }
+
+         private static bool MatchesAny(WildcardPattern[] patterns, string value)
+         {
+            return patterns == null || Array.Exists(patterns, pattern => pattern.IsMatch(value));
+         }
+      }
    }
 }
